The constructor of the product statistics report form repeats itself when it hands the report its values. Each of the eleven parameters has to be written once as a local and again in the array passed to the viewer, so a value can be prepared and then never sent. The result rows are also given to the data source twice, and the form's fields start with values that the constructor replaces. Please state each of these things once. The constructor signature, the parameter names, values and order, and the failures on short lists must stay as they are.

The constructor currently prepares eleven ReportParameter locals, rptNome through rptDataFinal, and then lists all eleven again inside the array given to SetParameters. Nine of them have the same shape: a literal name, plus ToString() on one position of _DadosEmpresa or _DadosProduto. Only DataHora and CaminhoLogo come from somewhere else. The real information is a name and a position, but it is spread over a declaration, a hard-coded index and a second mention further down.

That double mention is the weak point. If someone adds a twelfth local and forgets the array, the compiler at most reports an unused variable, and the value never reaches the report. The indexes are hand-numbered as well, so inserting a value in the middle means renumbering the lines after it. Nothing is wrong with today's values; the trouble is how easily the next change goes astray.

Two smaller repetitions belong to the same clean-up. rptDsPadrao is constructed with _Resultado, and after it is added to DataSources its Value is set to _Resultado again. The reference is the same and the field is not reassigned in between, so the second assignment achieves nothing. The five private fields also begin as empty ArrayLists or empty strings, yet the constructor assigns every one from its arguments. Those starting objects are thrown away, and they suggest a default state that the form does not have.

I want a single list of parameters that grows in the order the report receives them today, and one small private method that pairs names with positions. The constructor then says that _DadosEmpresa supplies Nome, Endereco, Telefone, Email and Site, and that _DadosProduto supplies Produto, Ean_Principal, DataInicial and DataFinal. The timestamp and the logo path are added directly between those two groups, because they are single values with their own source. The order of names in each call is then the order of the caller's list, which is what the existing comments already describe in words.

A lighter option is to drop the locals and write the eleven constructor calls straight into the array. That removes the second mention but keeps the nine near-identical expressions and their hand-written indexes. Going the other way, a table holding all eleven names and values would need special treatment for the two entries that do not come from a list. The helper fits what actually repeats and leaves the rest plain. I pass ToArray() to SetParameters so that the argument stays a ReportParameter array, exactly the type it gets now. The generic list needs System.Collections.Generic, so that import comes along.

Take a product list holding "Cafe", "123", "01/03/2024" and "31/03/2024". The present lines read positions 0 to 3 and produce Produto = "Cafe", Ean_Principal = "123", DataInicial = "01/03/2024" and DataFinal = "31/03/2024", placed after CaminhoLogo. In the new form the loop runs i from 0 to 3 over the four names and produces the same four pairs at the same place in the array. With the five company values and the two single ones ahead of them, the total is still eleven.

The failure cases need equal care. If the company list has four items, the present code throws ArgumentOutOfRangeException on _DadosEmpresa[4], before SetParameters is reached. The loop is bounded by the number of names and not by the size of the list, so it also asks for position 4 and throws the same exception at the same stage. Bounding it by the list would silently leave out Site, which I do not want. Extra items past the last name are ignored in both versions, and a null item still fails on ToString().

For callers nothing moves. FrmProdutoDetalhe builds this form with UteisEmpresa.DadosEmpresa and two further ArrayLists, and the public constructor keeps its five arguments in the same order and with the same types. The comments about how many items each list needs remain true, so they stay beside the calls they explain. The note about each name having to exist in the chosen definition holds too, since the names are unchanged. The new method stays private and static because it only touches what it is given.

A test should build the form with five company values and four product values, then check that the report holds the eleven expected names, with the nine list values matched to their positions. A second case should pass a four-item company list and expect ArgumentOutOfRangeException. It is also worth checking that the single data source carries the same ArrayList the caller passed, since that now rests on the ReportDataSource constructor alone. DataHora comes from the clock, so its presence is enough to assert.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DB;
 using DAO;
@@ -21,11 +22,11 @@
         /// <summary>
         /// These fields keep the caller's lists by reference.
         /// </summary>
-        private ArrayList _DadosEmpresa = new ArrayList();
-        private ArrayList _DadosProduto = new ArrayList();
-        private ArrayList _Resultado = new ArrayList();
-        private string _NomeRelatorio = "";
-        private string _DataSource = "";
+        private ArrayList _DadosEmpresa;
+        private ArrayList _DadosProduto;
+        private ArrayList _Resultado;
+        private string _NomeRelatorio;
+        private string _DataSource;
 
         public ProdutoGraficoEstatisticaRpt(ArrayList DadosEmpresa, ArrayList DadosProduto, ArrayList Resultado, string NomeRelatorio, string DataSource)
         {
@@ -44,33 +45,21 @@
             ReportDataSource rptDsPadrao = new ReportDataSource(_DataSource, _Resultado);
             rptProdutoGraficoEstatistica.LocalReport.EnableExternalImages = true;
 
+            List<ReportParameter> parametros = new List<ReportParameter>();
             // DadosEmpresa needs five items in the order name, address, phone, email and site. A
             // shorter list throws ArgumentOutOfRangeException.
-            ReportParameter rptNome = new ReportParameter("Nome", _DadosEmpresa[0].ToString());
-            ReportParameter rptEndereco = new ReportParameter("Endereco", _DadosEmpresa[1].ToString());
-            ReportParameter rptTelefone = new ReportParameter("Telefone", _DadosEmpresa[2].ToString());
-            ReportParameter rptEmail = new ReportParameter("Email", _DadosEmpresa[3].ToString());
-            ReportParameter rptSite = new ReportParameter("Site", _DadosEmpresa[4].ToString());
-            ReportParameter rptDataHora = new ReportParameter("DataHora", DateTime.Now.ToString());
+            AdicionarParametros(parametros, _DadosEmpresa, "Nome", "Endereco", "Telefone", "Email", "Site");
+            parametros.Add(new ReportParameter("DataHora", DateTime.Now.ToString()));
             // The logo is read from the current working directory, and EnableExternalImages above
             // allows that file to load.
-            ReportParameter rptLogo = new ReportParameter("CaminhoLogo", Environment.CurrentDirectory + "\\logo.png");
+            parametros.Add(new ReportParameter("CaminhoLogo", Environment.CurrentDirectory + "\\logo.png"));
             // DadosProduto needs four items: product at 0, main EAN at 1, and the start and end
             // dates at 2 and 3.
-            ReportParameter rptProduto = new ReportParameter("Produto", _DadosProduto[0].ToString());
-            ReportParameter rptEan_Principal = new ReportParameter("Ean_Principal", _DadosProduto[1].ToString());
-            ReportParameter rptDataInicial = new ReportParameter("DataInicial", _DadosProduto[2].ToString());
-            ReportParameter rptDataFinal = new ReportParameter("DataFinal", _DadosProduto[3].ToString());
+            AdicionarParametros(parametros, _DadosProduto, "Produto", "Ean_Principal", "DataInicial", "DataFinal");
             // The parameters are applied to the definition selected above, so each name must exist
             // in it.
-            this.rptProdutoGraficoEstatistica.LocalReport.SetParameters(new ReportParameter[] { rptNome, rptEndereco, 
-                                                                                               rptTelefone, rptEmail, 
-                                                                                               rptSite, rptDataHora, 
-                                                                                               rptLogo, rptProduto,  
-                                                                                               rptEan_Principal, rptDataInicial, 
-                                                                                               rptDataFinal});
+            this.rptProdutoGraficoEstatistica.LocalReport.SetParameters(parametros.ToArray());
             this.rptProdutoGraficoEstatistica.LocalReport.DataSources.Add(rptDsPadrao);
-            rptDsPadrao.Value = _Resultado;
         }
 
         private void ProdutoGraficoEstatistica_Load(object sender, EventArgs e)
@@ -78,5 +67,18 @@
             // This is the first render, after the constructor's configuration is done.
             this.rptProdutoGraficoEstatistica.RefreshReport();
         }
+
+        /// <summary>
+        /// Adds one parameter per name, taking its value from the same position in Dados.
+        /// </summary>
+        private static void AdicionarParametros(List<ReportParameter> Parametros, ArrayList Dados, params string[] Nomes)
+        {
+            // The names set the bound, so a list that is too short throws instead of losing a
+            // parameter.
+            for (int i = 0; i < Nomes.Length; i++)
+            {
+                Parametros.Add(new ReportParameter(Nomes[i], Dados[i].ToString()));
+            }
+        }
     }
 }
